The ad reward on the login bonus popup can be granted twice. The claim is stored only after the last of three server calls, a user status refresh, succeeds. By then the present has already been added and used on the server. If that refresh fails, the player already has the item, but the result is never shown, nothing is stored and the extra-reward button stays available. Watching another ad grants the reward again. The claim should be recorded as soon as the server has granted the reward. A request to grant it after that should do nothing.

AddBonusItem runs three requests in a row: "user/present/add", then "user/present/use" with the presentID taken from NBPTMainSystem.presentAdd, then "user/status". After each one it reads task.Current as a success flag. On a false value it turns the event system back on and stops. Only after all three succeed does it fill the reward image and texts, swap watchPOPObj for watchedPOPObj, and write 1 to "nbpt_loginbonus_ad_reward". Awake reads that key to hide the getMore button.

The order is the problem. The third request does not grant anything. It only refreshes the user status after the present has been used. Once "user/present/use" has succeeded, the reward belongs to the player on the server. A failure in the status call still goes down the same path as a failure in the add or use step: input comes back, nothing is stored, and the watch prompt stays on screen. Take a player whose use call succeeds and whose status call fails, and who then presses OK in the dialog. They keep the item but see no result, and the key is still 0. The next ad triggers the whole sequence again and adds and uses a second "login_reward_item001". Awake on the next launch also finds 0 and shows the button again.

My fix stores the claim at the point where the grant really happens. The display block and the PlayerPrefs write move directly after the use step by taking the status request out from in front of them. The status request then runs after the save. Its result no longer decides anything, so input is turned back on either way. The display only needs NBPTMainSystem.presentAdd, which is filled once the add request has finished. Showing it before the status refresh is therefore no worse than before.

A different approach is possible: keep the order and, when the status call fails, write the key in that failure branch. That would handle this one branch but leave the odd situation where the player has the reward and the popup says nothing. The reward result belongs with the use step, so I want the result and the claim to follow it together. Retrying the status call myself is also unnecessary. MyWebRequest already offers OK/RETRY, and a final OK just means the status is stale for now.

The second part of the fix is a guard at the top of AddBonusItem. It returns at once when "nbpt_loginbonus_ad_reward" is already nonzero, and does so before the event system is turned off, so input is never left disabled. addBonusItemStart is a public static flag that the rewarded-video script sets after an ad. If that flag is raised after the claim is stored, for example by a second ad callback, nothing should reach the server. The guard changes nothing for a first claim, because the key is 0 then.

Failures in the add or use steps keep their current behaviour: input is re-enabled, nothing is stored, and the player can try again. The doc comment on AddBonusItem currently says that any failure stores nothing, which will no longer hold for the status step, so I rewrite it. I also reword the inline comment that says the key is stored only after all three requests succeed, and the header description of the sequence.

An example with a fixed item. Under the present lines, add succeeds, use succeeds and status fails. Result: the key stays 0, watchPOPObj stays active, and a second ad repeats the add and use. Under the new lines, the same run shows the item in watchedPOPObj, stores 1, then runs the status call. Its failure only re-enables input. If addBonusItemStart is set again afterwards, the coroutine returns before any request. If instead the use call fails, both versions store nothing and the button stays usable.

A test should drive a run where the status request reports failure. It should check three things: the key is 1, watchedPOPObj is active, and rewardText holds the present description. A second test should preset the key to 1, raise addBonusItemStart, and check two things: no add request is sent and the event system stays active. A failure in the use step should still leave the key at 0.

@@ -2,8 +2,9 @@
  * Shows today's login bonus and the bonuses for the following days, using the server's fixed bonus
  * list and then a repeating loop list. It also grants one extra reward after a rewarded ad. Awake
  * fills the popup and hides the extra-reward button once the reward has been stored as claimed.
- * The static addBonusItemStart flag is checked every frame. When it is set, AddBonusItem sends
- * three requests in a row, shows the granted item, and stores the claimed state in PlayerPrefs.
+ * The static addBonusItemStart flag is checked every frame. When it is set, AddBonusItem adds and
+ * uses the present, shows the granted item, stores the claimed state in PlayerPrefs, and then
+ * refreshes the user status. A reward already stored as claimed is not requested again.
  */
 using UnityEngine;
 using System;
@@ -197,12 +198,20 @@
     }
 
     /// <summary>
-    /// Grants the ad reward in three server steps, each retried through the OK/RETRY dialog. On any
-    /// failure input is turned back on and nothing is stored, so the reward can be tried again.
+    /// Grants the ad reward in three server steps, each retried through the OK/RETRY dialog. If the
+    /// add or use step fails, input is turned back on and nothing is stored, so the reward can be
+    /// tried again. Once the present has been used the claim is stored right away, so a failed
+    /// status refresh afterwards cannot lead to a second grant. Does nothing if already claimed.
     /// </summary>
     IEnumerator AddBonusItem()
     {
         IEnumerator task = null;
+
+        // The reward has already been granted on the server; asking again would grant it twice.
+        if (PlayerPrefs.GetInt("nbpt_loginbonus_ad_reward", 0) != 0)
+        {
+            yield break;
+        }
 
         NBPTMainSystem.eventSystemObj.SetActive(false);
         
@@ -224,11 +233,6 @@
         yield return StartCoroutine(task);
         if ((bool)task.Current == false) { NBPTMainSystem.eventSystemObj.SetActive(true); yield break; }
 
-        // Refreshes the user status after the present has been used.
-        task = MyWebRequest.Post("user/status", MyWebRequest.ErrorDialogType.OK_RETRY);
-        yield return StartCoroutine(task);
-        if ((bool)task.Current == false) { NBPTMainSystem.eventSystemObj.SetActive(true); yield break; }
-
         Sprite sprite = null;
         // Only the first granted item is shown.
         string image = Path.GetFileNameWithoutExtension(NBPTMainSystem.presentAdd.items[0].itemImagePath);
@@ -255,11 +259,17 @@
 
         watchPOPObj.SetActive(false);
         watchedPOPObj.SetActive(true);
-        // Stored only after all three requests succeed; Awake checks this key to hide the
-        // extra-reward button.
+        // Stored as soon as the present has been used on the server, before the status refresh, so
+        // a refresh failure cannot leave the reward claimable again. Awake checks this key to hide
+        // the extra-reward button, and AddBonusItem checks it before requesting anything.
         PlayerPrefs.SetInt("nbpt_loginbonus_ad_reward", 1);
         PlayerPrefs.Save();
 
+        // Refreshes the user status after the present has been used. A failure here leaves the
+        // claim stored and the result shown; input is turned back on either way.
+        task = MyWebRequest.Post("user/status", MyWebRequest.ErrorDialogType.OK_RETRY);
+        yield return StartCoroutine(task);
+
         NBPTMainSystem.eventSystemObj.SetActive(true);
     }
 
